When a signed-out user taps like, dislike or tasting notes on a beer and agrees to sign in, the login page opens but the tap itself is forgotten. Back on the beer, nothing has been rated and no notes have opened, so the user has to work out that they must tap again.

Signing in from that prompt should lead on to what was asked for: the chosen rating is saved, or the tasting notes open. If the user declines, returns without signing in, or comes back to a different beer, nothing should happen on its own. Prompt wording stays as it is.

The page has three taps that need a signed-in user: like, dislike and tasting notes. Each checks UserAuthority.Current.IsLoggedIn, and when that is false a popup offers "NOT NOW" and "SURE!". The accept callback in both popups does exactly one thing, which is to present a new LoginPage. Neither callback records why the login was wanted.

That is the whole cause. The rating is a local parameter of ChangeRatingState, and the tasting-notes button is only the sender of a click handler. Once the popup closes, both are gone. When the user comes back, OnAppearing calls base.OnAppearing and viewModel.OnStartup, and neither line knows that a tap was left unfinished.

Take a like tap while signed out. ChangeRatingState receives 1, the login check is false, the popup appears and accepting it presents LoginPage. The user signs in and returns, OnStartup runs, and SetBeerRating has never been called with 1. With the new behaviour the accept callback keeps a small object whose Resume calls ChangeRatingState with 1. On return that runs, the login check is now true, and SetBeerRating receives 1 without a second tap.

The tasting-notes case is the same shape with a different ending. Today a signed-out tap ends at LoginPage, and returning shows the beer page with nothing opened. Afterwards the return leads to OpenTastingNotes with the original button, which presents TastingNotesPage for viewModel.Beer with the same highlight model a signed-in tap uses. I move that call into its own method so that both routes share it and cannot drift apart.

The simplest alternative is to chain the action straight after PresentPage inside the accept callback. That does not work, because nothing in these lines suggests that PresentPage waits until the login page is closed, and the present code uses it as a plain statement. The action would probably run while the user is still typing a password. A callback passed into LoginPage would be cleaner in some ways, but it means changing another page for the sake of this one. This page already has a natural moment of return in OnAppearing, so I use that.

OnAppearing needs some care, because it can fire for reasons other than coming back from login. If the popup is itself a page, closing it may make this page appear again just after "SURE!" is pressed and before LoginPage is up. Treating that as a return without signing in would throw the tap away too early. So the waiting tap carries a LoginShown flag, set from the Appearing event of the particular LoginPage instance, and ResumeWaitingTap leaves the tap alone until that flag is true.

Once the login page has been shown, the next appearance settles the matter either way. The field is cleared before anything else is decided, so a tap can run at most once. If the user backed out, IsLoggedIn is still false and the tap is dropped. I do not want it to linger, because somebody who signs in much later from another screen should not find that a rating they had abandoned is suddenly saved.

The beer matters too. The page can be opened without arguments, and the main page does this to push it as a modal; there the view model starts without being handed a beer by the caller. The beer may therefore load, or probably even change, while login is open. A like meant for one beer must not land on another, so the offer remembers viewModel.Beer and the tap only runs if the view model still holds that same object.

I compare by reference rather than by some identifier, since these lines show no identifier to rely on. The cost is that a view model which reloads the same beer into a new object would cause the tap to be dropped, leaving the user where they are today. That is the safer way to fail. Whether OnStartup replaces Beer like that still has to be checked in the view model.

Order inside OnAppearing is important as well. When LoginPage covers this page, OnDisappearing probably runs and calls viewModel.OnDestroy, so the view model may have been shut down in the meantime. The waiting tap must come after OnStartup, and it is queued through Device.BeginInvokeOnMainThread so that the appearance finishes before a new page is presented or a rating is sent. For the same reason OnDisappearing must not clear the waiting tap, and I say so in a comment there because clearing it would look like a reasonable tidy-up.

For ratings I let the resumed tap go back through ChangeRatingState instead of calling SetBeerRating directly. That keeps the existing handling: an exception still becomes the "Unable to set beer ratings at this time" popup. It also means that if the session has somehow ended again by the time the queued call runs, the user simply gets the offer once more. One thing to confirm is what SetBeerRating does when the account already has the same rating for that beer, but the result is the same as tapping again by hand after signing in.

The two popups differ only in their message, so they now go through one DisplayLoginOffer method that takes the text and the action to resume. The messages, the button captions and the declining path keep their present form. Declining never reaches the accept callback, so nothing is kept. PromptForLogin gains the button as a parameter, and its returned task still completes once the popup is queued, which is what the highlight transition waits for.

The callers that construct this page, with a view model or without one, need no change, since everything here happens after construction. The new state is private to the page, and the waiting tap lives only as long as the page object does. If a successful login replaces the whole navigation root instead of returning here, the tap is just lost with the page, as it is now; that depends on LoginPage and is worth a quick look.

A test should pin down five cases. A signed-out dislike followed by a successful login calls SetBeerRating once with -1, and a further appearance does not call it again. A signed-out tasting-notes tap followed by login opens the notes once. Returning signed out runs nothing, even if the user signs in elsewhere later and revisits the page. A changed beer runs nothing. Finally, an appearance between accepting the popup and LoginPage showing must leave the tap waiting rather than discard it.

@@ -3,8 +3,10 @@
  * fresh when the page opens without arguments. Only the parameterless path adds a close toolbar
  * item. On that path, if the view model has no Beer and App.currentNetworkState is false, it also
  * shows a popup whose callback dismisses the modal. Tasting-note and like/dislike taps check
- * UserAuthority.Current.IsLoggedIn first and offer LoginPage otherwise. OnAppearing and
- * OnDisappearing forward to the view model's OnStartup and OnDestroy.
+ * UserAuthority.Current.IsLoggedIn first and offer LoginPage otherwise. A tap whose offer is
+ * accepted waits while LoginPage is up and is carried out when this page reappears with the user
+ * signed in, provided the view model still holds the same Beer. OnAppearing and OnDisappearing
+ * forward to the view model's OnStartup and OnDestroy; OnAppearing then resumes a waiting tap.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,25 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BeerDetailPage : ZENVARIXContentPage
 	{
+		/// <summary>
+		/// A tap that needs a signed-in user and waits for LoginPage to be closed.
+		/// </summary>
+		class WaitingTap
+		{
+			// The beer the page held when the login was offered.
+			public object Beer;
+
+			// Carries out what the user tapped for.
+			public Action Resume;
+
+			// False until LoginPage has really been on screen.
+			public bool LoginShown;
+		}
+
 		BeerDetailViewModel viewModel;
+
+		// Null unless the user has accepted a login offer and not yet come back from it.
+		WaitingTap waitingTap;
 
 		public BeerDetailPage (BeerDetailViewModel viewModel)
 		{
@@ -70,14 +90,17 @@
 		protected void buttonTastingNotes_OnClicked(object sender, EventArgs eventArgs)
 		{
 		    if (UserAuthority.Current.IsLoggedIn)
-		        PresentPage(new TastingNotesPage(viewModel.Beer), true, new HighlightableElementModel { buttons = new System.Collections.Generic.List<Button> { sender as Button } });
+		        OpenTastingNotes(sender as Button);
 		    else
-		        highlightElement(button: sender as Button, transition: new System.Collections.Generic.List<System.Threading.Tasks.Task> { PromptForLogin() });
-
-
-		}
-
-		Task PromptForLogin()
+		        highlightElement(button: sender as Button, transition: new System.Collections.Generic.List<System.Threading.Tasks.Task> { PromptForLogin(sender as Button) });
+		}
+
+		void OpenTastingNotes(Button button)
+		{
+		    PresentPage(new TastingNotesPage(viewModel.Beer), true, new HighlightableElementModel { buttons = new System.Collections.Generic.List<Button> { button } });
+		}
+
+		Task PromptForLogin(Button button)
 		{
 
 			// The returned task completes once the popup is queued, not when the user answers, so
@@ -85,15 +108,56 @@
 			return Task.Run(() =>
 			{
 				Device.BeginInvokeOnMainThread (async () => {
-				await DisplayPopup ("You must be signed in with your rewards account to view saved tasting notes.\n\n Sign in Now?", "NOT NOW", "SURE!", acceptCallback:() =>
-					{
-						PresentPage (new LoginPage (), true);
-					});
+				await DisplayLoginOffer ("You must be signed in with your rewards account to view saved tasting notes.\n\n Sign in Now?", () => OpenTastingNotes (button));
 				});
 			});
 		}
 		#endregion
 
+		#region Sign In
+		/// <summary>
+		/// Offers LoginPage with the given message. Accepting keeps the tap so that resume can run
+		/// once the user is back and signed in; declining keeps nothing.
+		/// </summary>
+		async Task DisplayLoginOffer(string message, Action resume)
+		{
+			// Read before the popup opens, so the tap stays tied to the beer it was made on.
+			object tappedBeer = viewModel.Beer;
+
+			await DisplayPopup(message, "NOT NOW", "SURE!", acceptCallback: () =>
+			{
+				PresentLogin(new WaitingTap { Beer = tappedBeer, Resume = resume });
+			});
+		}
+
+		void PresentLogin(WaitingTap tap)
+		{
+			LoginPage loginPage = new LoginPage();
+			loginPage.Appearing += (sender, e) => tap.LoginShown = true;
+
+			waitingTap = tap;
+			PresentPage(loginPage, true);
+		}
+
+		/// <summary>
+		/// Runs the waiting tap at most once. It is dropped if the user came back without signing in
+		/// or if the page now holds another beer.
+		/// </summary>
+		void ResumeWaitingTap()
+		{
+			WaitingTap tap = waitingTap;
+
+			// This page may reappear as the popup closes, before LoginPage is up; keep waiting then.
+			if (tap == null || !tap.LoginShown)
+				return;
+
+			waitingTap = null;
+
+			if (UserAuthority.Current.IsLoggedIn && ReferenceEquals(tap.Beer, viewModel.Beer))
+				Device.BeginInvokeOnMainThread(tap.Resume);
+		}
+		#endregion
+
 		#region Wish Lists
 		protected async void dislikeBeer_Tapped(object sender, EventArgs e)
 		{
@@ -107,7 +171,8 @@
 
 		/// <summary>
 		/// Dislike passes -1 and like passes 1; any exception from SetBeerRating becomes a generic
-		/// popup.
+		/// popup. A signed-out tap comes through here again, with the same rating, after the user
+		/// has signed in.
 		/// </summary>
 		async Task ChangeRatingState(int rating)
 		{
@@ -124,8 +189,7 @@
 				}
 				else
 				{
-					await DisplayPopup("You must be signed in with your rewards account to save beer ratings\n\n Sign in Now?", "NOT NOW", "SURE!", acceptCallback: () =>
-					{ PresentPage(new LoginPage(), true); });
+					await DisplayLoginOffer("You must be signed in with your rewards account to save beer ratings\n\n Sign in Now?", async () => await ChangeRatingState(rating));
 				}
         }
 
@@ -146,11 +210,16 @@
 		{
             base.OnAppearing ();
             viewModel.OnStartup();
+
+            // After OnStartup, since OnDestroy may have run while LoginPage covered this page.
+            ResumeWaitingTap();
 		}
 
 		protected override void OnDisappearing ()
 		{
 			// OnDestroy runs before base.OnDisappearing, the reverse of the OnAppearing order.
+			// A waiting tap is not cleared here, because LoginPage covering this page can also
+			// bring us here.
 			viewModel.OnDestroy ();
 			base.OnDisappearing ();
 		}
